A piercing physics arrow never stops: every Explode() call is skipped, including hits on walls and terrain. It likely also never gets cleaned up. Piercing raycast shots already pass through characters but stop on anything else. Piercing arrows, and any other piercing projectile, should behave the same way.

Today the two kinds of piercing shot behave differently. `RaycastProjectilePiercePatch` skips `Explode` only when the collider is a character, so a raycast shot still stops on a wall. `PhysicProjectilePiercePatch` ignores the collider entirely and returns `!IsPiercing(__instance)`, so a piercing arrow skips every `Explode`. The comment above it says these projectiles are removed by `Explode()`. A piercing arrow therefore flies through walls and terrain. If `Explode` is also what ends the arrow in other cases, for example when it is called with no collider, the arrow is probably never removed at all. The base `ProjectilePiercePatch` has the same gap for everything except raycast shots. It lets a call through only when `__instance is RaycastProjectile` and the collider is not a character. A physic arrow that reaches the base `Explode` is still blocked on a wall hit.

The fix follows the rule the raycast patch already uses: skip `Explode` only when the shot is piercing and the collider belongs to a character. I am not adding a second, physic-specific condition to the base patch. The rule does not depend on the projectile type, so the base prefix can drop the `is RaycastProjectile` check and use the same expression for every subclass. Both prefixes then take `Collider __0`, as the raycast one does.

`IsCharacter(null)` returns false. So an `Explode` call with no collider now goes through for a piercing shot, and the arrow is removed as normal. Non-piercing projectiles are unchanged, because `!IsPiercing` is still true for them. Any other subclass that does not override `Explode` also starts stopping on walls. That matches the intent stated in the file's summary: pass through characters, nothing more. A test should cover three cases for a piercing physic arrow: a character hit is skipped, a wall hit explodes, and a null collider explodes.

Take a piercing arrow hitting a wall collider. Today the physic prefix returns `!true`, which is false, and the arrow flies on. With the change it returns `!true || !false`, which is true, and the arrow explodes. Take the same arrow hitting a character. Both today and after the change the prefix returns false, and the arrow passes through.

@@ -60,13 +60,15 @@
     }
 
     // PhysicProjectile - these move and are removed by Explode(), so blocking Explode()
-    // lets the arrow fly on.
+    // on a character lets the arrow fly on, while any other impact still ends it.
     [HarmonyPatch(typeof(PhysicProjectile), "Explode", new System.Type[] { typeof(Collider), typeof(Vector3), typeof(Vector3), typeof(bool) })]
     public static class PhysicProjectilePiercePatch
     {
-        private static bool Prefix(PhysicProjectile __instance)
+        private static bool Prefix(PhysicProjectile __instance, Collider __0)
         {
-            return !WeaponChargePierce.IsPiercing(__instance);
+            // Only character hits are skipped, so a piercing arrow still stops on walls and
+            // terrain, and an Explode() without a collider still removes it.
+            return !WeaponChargePierce.IsPiercing(__instance) || !WeaponChargePierce.IsCharacter(__0);
         }
     }
 
@@ -75,12 +77,12 @@
     public static class ProjectilePiercePatch
     {
         // The base Projectile class is patched too, so piercing also covers subclasses that do not
-        // override Explode. A raycast shot that reaches it from its own Explode is let through
-        // on the same terms as there.
+        // override Explode. Any projectile that reaches it, including a raycast or physic shot
+        // from its own Explode, is let through on the same terms: it passes characters and stops
+        // on anything else.
         private static bool Prefix(Projectile __instance, Collider __0)
         {
-            return !WeaponChargePierce.IsPiercing(__instance)
-                || (__instance is RaycastProjectile && !WeaponChargePierce.IsCharacter(__0));
+            return !WeaponChargePierce.IsPiercing(__instance) || !WeaponChargePierce.IsCharacter(__0);
         }
     }
 }
